The endpoint presence step of the real-time poll is hard to follow. The addresses in a call and the registered addresses are worked out in one place and left in collector-wide state for a later step to pick up. Each is replaced under a lock on the very object being replaced, while the reader takes no lock, so the locking suggests a safety it does not give. Make it plain what each step needs and produces, and drop the misleading locking. The presence statuses reported, their order and the log messages must stay as they are.

The presence pass runs in a fixed sequence inside `UpdateEndpointPresenceStatus`: collect the addresses in a call, collect the registered ones, build a status map, compare it with the previous map, then keep the new map. The first two steps return `void` and leave their results in `_aliasesInCall` and `_aliasesRegistered`. `GeneratePresenceData` takes no arguments, and `GetAliasStatus` reads the two fields. Nothing in the calling method says that the third step depends on the first two, or that their order matters.

The second weakness is the locking. `CollectActiveParticipantsData` executes `lock (_aliasesInCall)` and inside it assigns a new set to `_aliasesInCall`. The monitor belongs to the old object, and as soon as the assignment happens the field names a different object. Another thread arriving then locks the new set and enters at once, even though the first thread has not left its block. The registration method and the `_presenceCache` swap have the same shape.

Even with a stable lock object the protection would be one-sided. `GetAliasStatus` calls `Contains` on both fields without taking any lock, and `UpdateEndpointPresenceStatus` hands `_presenceCache` to `DoChangeDetection` outside the lock as well. A lock that only the writer takes excludes no reader. What makes the swap harmless is that a complete set is built first and a single reference assignment publishes it, which is what the existing comment in the participant method describes.

The simplest honest remedy is to remove the sharing. Both sets are rebuilt from scratch on every cycle and are consumed a few statements later, so they are intermediate results and not state of the collector. I want the two collecting methods to return their sets, the caller to hold them in locals, and `GeneratePresenceData` and `GetAliasStatus` to receive them as parameters. With no field to swap there is nothing left to lock.

The obvious alternative is a dedicated read-only lock object, taken by writers and readers alike. That would make the locking correct, but it would keep the hidden hand-over between the steps, and it would guard data that only one sequence of calls needs. Marking the fields `volatile` has the same drawback. Either choice spends effort on protecting an arrangement that has no reason to exist, so I prefer passing the values along.

`_presenceCache` is different, because it really has to survive from one cycle to the next as the baseline for change detection. It stays a field. I only drop the lock around its assignment, since reading it for the comparison never took that lock. The assignment stays after `DoChangeDetection`, so if reporting throws, the old baseline is kept and the next cycle compares against it again. That holds today and I want to state it in a comment, because the position of that line matters.

Dropping the lock also drops the memory barriers that come with it. Those could matter only if successive polls ran on different threads. The polls are probably driven one after another, and the usual ways of handing work from one thread to another bring their own barriers, but how the poll is scheduled still has to be checked. If two polls did overlap, the present locks would not keep them apart either, while locals at least stop one poll from reading the other's address sets.

Once the methods return a set, their bodies become a filter followed by a projection. The present code already filters with `Where` and then loops only to call `TreatAddress` and `Add`. I can write that as `Where` and `Select` passed to the `HashSet<string>` constructor. The constructor enumerates the sequence immediately, so no lazy query escapes from the method, and `TreatAddress` runs at the same point in the pass as before. The default comparer is used in both forms, so matching stays case-sensitive.

Take two participants with remote address "100", one with "200" and one with an empty address, and suppose `TreatAddress` leaves these plain numbers alone. Under the present lines the empty one is filtered out, `Add` is called three times, and the field ends up naming a set of "100" and "200". Under the new lines the constructor consumes the same three strings, ignores the repeated one, and returns a set of "100" and "200". Repeated addresses need no extra `Distinct`.

Now let the relevant addresses be "100", "200" and "300", with "100" in a call and both "100" and "200" registered. Today `GetAliasStatus` tests `_aliasesInCall` first and gives `InCall` for "100", then `Available` for "200" and `NotAvailable` for "300". With the sets passed in, the tests run in the same order against the same contents and give the same three statuses. The precedence of a call over a registration is the rule worth writing down in the method's summary.

It is tempting to turn `GeneratePresenceData` into a `ToDictionary` call too, but I leave its loop alone. The indexer assignment accepts an address that occurs twice and simply writes the same status again, whereas `ToDictionary` throws on a duplicate key. Whether `RelevantAddresses` can contain duplicates would have to be checked, and there is no benefit that justifies the risk. The loop also keeps the order in which addresses enter the map, so nothing there shifts the order of later reports.

Failures need a look as well. If `QueryRegistrationAliases` throws today, `_aliasesInCall` has already been replaced, but the status map is never built and the baseline is untouched. The next cycle overwrites that set before anything reads it. With locals the half-finished result just disappears, and the baseline is equally untouched. The debug messages stay the first statement of each collecting method, so the log reads the same up to the point of failure.

The methods are private, so I can name them for what they return: `CollectAliasesInCall` and `CollectRegisteredAliases`. Their summaries say "Collects and stores", which would become false, and the remark about swapping in a new set has to go with the swap. `GetAliasStatus` no longer touches the instance and can be static. The class name has to stay, because the factory tests expect `PexipRealTimeCollector` for the "PEXIP" type; nothing in this work affects it.

One new hazard is that the two sets have the same type, so swapping the arguments would compile. I keep the order identical at every step, in-call first, and a test should pin the precedence: an address present in both sets must report `InCall`, one only registered `Available`, and one in neither `NotAvailable`. Beyond that, a test should cover an entry with an empty address being skipped, two participants sharing an address, and a second cycle with unchanged input reporting no change.

@@ -80,12 +80,9 @@
         /// </summary>
         private Dictionary<string, Tuple<DateTime, string>> _sysLocationNameCache;
 
-        private HashSet<string> _aliasesRegistered = new HashSet<string>();
-
-        private HashSet<string> _aliasesInCall = new HashSet<string>();
-
         /// <summary>
         /// Presence snapshot from the previous cycle, used as the baseline for change detection.
+        /// Only UpdateEndpointPresenceStatus reads and replaces it.
         /// </summary>
         private Dictionary<string, PresenceStatus> _presenceCache = new Dictionary<string, PresenceStatus>();
 
@@ -673,88 +670,73 @@
             // Presence is rebuilt from the participant set queried in this cycle and a fresh
             // registration query.
             Logger.Debug("Starting endpoint status update for Pexip system {0} #{1}", System.name, System.id);
-            CollectActiveParticipantsData();
-            CollectRegistrationAliasesData();
+            var aliasesInCall = CollectAliasesInCall();
+            var aliasesRegistered = CollectRegisteredAliases();
             // The map covers only the addresses AliasPresenceManager lists as relevant.
-            var currentPresenceData = GeneratePresenceData();
+            var currentPresenceData = GeneratePresenceData(aliasesInCall, aliasesRegistered);
             // The new map is compared with the previous cycle's before it replaces the cache.
             DoChangeDetection(currentPresenceData, _presenceCache);
-            lock (_presenceCache)
-            {
-                _presenceCache = currentPresenceData;
-            }
+            // Reached only after every change has been reported, so a cycle that throws leaves the
+            // old baseline in place for the next one.
+            _presenceCache = currentPresenceData;
             Logger.Debug("Endpoint status has been updated for Pexip system {0} #{1}", System.name, System.id);
         }
 
         /// <summary>
-        /// Collects and stores the addresses of all the current participants of 
+        /// Returns the normalized addresses of all the current participants of
         /// conferences hosted in this system.
         /// </summary>
-        private void CollectActiveParticipantsData()
+        private HashSet<string> CollectAliasesInCall()
         {
             Logger.Debug("Collecting active participants data for Pexip system {0} #{1}", System.name, System.id);
-            // Built in a new set and then swapped in, so GetAliasStatus reads either the old set
-            // or the complete new one.
-            var aliasesInCall = new HashSet<string>();
-            // Participants without a remote address are skipped.
-            var relevantParticipants = _cachedParticipants.Where(participant => !string.IsNullOrEmpty(participant.RemoteAddress));
-            foreach (var participant in relevantParticipants)
-            {
-                // Normalized the same way as registration aliases, so both sets hold comparable
-                // strings.
-                var alias = TreatAddress(participant.RemoteAddress, participant.Protocol);
-                aliasesInCall.Add(alias);
-            }
-            lock (_aliasesInCall)
-            {
-                _aliasesInCall = aliasesInCall;
-            }
-        }
-
-        /// <summary>
-        /// Collects and stores the addresses of all the registration aliases in this system.
-        /// </summary>
-        private void CollectRegistrationAliasesData()
+            // Participants without a remote address are skipped. The others are normalized the same
+            // way as registration aliases, so both sets hold comparable strings.
+            return new HashSet<string>(_cachedParticipants
+                .Where(participant => !string.IsNullOrEmpty(participant.RemoteAddress))
+                .Select(participant => TreatAddress(participant.RemoteAddress, participant.Protocol)));
+        }
+
+        /// <summary>
+        /// Returns the normalized addresses of all the registration aliases in this system.
+        /// </summary>
+        private HashSet<string> CollectRegisteredAliases()
         {
             Logger.Debug("Collecting registration aliases data for Pexip system {0} #{1}", System.name, System.id);
-            var aliasesRegistered = new HashSet<string>();
-            // Registered aliases are queried fresh from the adapter each cycle.
-            var queriedRegistrationAliases = _adapter.QueryRegistrationAliases();
-            // Registrations with an empty alias are skipped.
-            var relevantRegistrationAliases = queriedRegistrationAliases.Where(alias => !string.IsNullOrEmpty(alias.Alias));
-            foreach (var registrationAlias in relevantRegistrationAliases)
-            {
-                // Protocol prefixes are stripped here, matching how in-call addresses are stored.
-                var alias = TreatAddress(registrationAlias.Alias, registrationAlias.Protocol);
-                aliasesRegistered.Add(alias);
-            }
-            lock (_aliasesRegistered)
-            {
-                _aliasesRegistered = aliasesRegistered;
-            }
-        }
-
-        private Dictionary<string, PresenceStatus> GeneratePresenceData()
+            // Registered aliases are queried fresh from the adapter each cycle. Registrations with
+            // an empty alias are skipped, and protocol prefixes are stripped from the others,
+            // matching how in-call addresses are treated.
+            return new HashSet<string>(_adapter.QueryRegistrationAliases()
+                .Where(registration => !string.IsNullOrEmpty(registration.Alias))
+                .Select(registration => TreatAddress(registration.Alias, registration.Protocol)));
+        }
+
+        /// <summary>
+        /// Maps every relevant address to its status, judged by the two address sets collected in
+        /// this cycle.
+        /// </summary>
+        private Dictionary<string, PresenceStatus> GeneratePresenceData(HashSet<string> aliasesInCall, HashSet<string> aliasesRegistered)
         {
             var presenceStatus = new Dictionary<string, PresenceStatus>();
             // Every relevant address gets an entry, including NotAvailable, so change detection
             // can see transitions to it.
             foreach (var relevantAddress in AliasPresenceManager.Instance.RelevantAddresses)
             {
-                presenceStatus[relevantAddress] = GetAliasStatus(relevantAddress);
+                presenceStatus[relevantAddress] = GetAliasStatus(relevantAddress, aliasesInCall, aliasesRegistered);
             }
             return presenceStatus;            
         }
 
-        private PresenceStatus GetAliasStatus(string alias)
-        {
-            // InCall wins over Available: an alias that is registered and also in a call reports
-            // InCall.
-            if (_aliasesInCall.Contains(alias))
+        /// <summary>
+        /// InCall wins over Available: an alias that is registered and also in a call reports
+        /// InCall.
+        /// </summary>
+        private static PresenceStatus GetAliasStatus(string alias, HashSet<string> aliasesInCall, HashSet<string> aliasesRegistered)
+        {
+            if (aliasesInCall.Contains(alias))
             {
                 return PresenceStatus.InCall;
             }
-            if (_aliasesRegistered.Contains(alias))
+            if (aliasesRegistered.Contains(alias))
             {
                 return PresenceStatus.Available;
             }
